Touch event data says what happened, where, on which device and with how many taps, but not when. A handler that wants swipe speed or the pause between two contacts has to keep its own clock. Each touch event should carry its time in UTC: the moment of creation by default, or a time supplied by whoever raises it, converted to UTC if needed. Handlers should also be able to ask how much time lies between two touch events. The debug text should end with the time, precise enough to follow fast sequences. Existing ways of creating these events must keep working.

The event data holds four read-only values: type, location, device and tap count. Nothing records a moment in time, so two events can be compared by place but not by pace. A handler that needs speed or a pause has to read a clock when it is called, and that measures when the handler runs rather than when the touch takes place. The natural home for the value is the event itself, next to the tap count, as one more read-only field.

The program already creates these objects with three arguments, for instance a long press made from a start location with a placeholder contact, and an initial event of kind None. Those calls have to compile and mean what they mean now. So I leave both existing constructors with their signatures and let them take the current time, and I add a third that accepts the time explicitly. I prefer an overload to an optional parameter because a DateTime default cannot be "now", and because changing the four-argument signature would break assemblies already built against it. The four-argument constructor simply delegates to the new one, so the assignments stay in one place.

For the type I choose DateTime in UTC. A raw tick count from Stopwatch would be immune to clock adjustments, but it is meaningless in a debug string and awkward for a caller who already has a time from the platform. Local time would jump by an hour when daylight saving changes, which would spoil a difference between two events. UTC avoids that, though a correction of the system clock between two touches can still distort the result, and I accept that for input handling.

A supplied time may be local, and subtracting a local DateTime from a UTC one ignores the kind and gives a wrong span. Converting once in the constructor removes the trap for every later comparison. A value already marked as UTC passes through unchanged. A value of unspecified kind is treated as local by ToUniversalTime, which is a little surprising, so the documentation of that constructor says so.

The difference itself is a small method taking the other event and returning a TimeSpan. It is signed: asking an older event for the time since a newer one gives a negative span, which tells the caller about the order instead of hiding it. Two events created in quick succession can share the same clock reading and give zero, so code that computes speed must not divide blindly; I note that in the documentation. A null argument is a programming error and throws ArgumentNullException.

The debug string has a comment saying it includes every property so that touch sequences can be followed. With a new property that comment would become false unless the string grows too. The default DateTime text normally stops at whole seconds, which is useless for touches milliseconds apart, so I use the round-trip format "o", which keeps the fraction and does not depend on the culture. The new part goes at the end, so the existing text remains as a prefix.

Take a first event with tap count 1 at 10:00:00.000 UTC on 1 May 2024 and a second with tap count 2 at 10:00:00.120. Today both strings end in "TapCount: 1" and "TapCount: 2", and the 120 milliseconds between them are recorded nowhere. With the change the second ends in "TapCount: 2 Timestamp: 2024-05-01T10:00:00.1200000Z", asking it for the time since the first gives 120 milliseconds, and the reverse question gives minus 120. The long press built with three arguments still reports zero taps, and its time is when it is created, not when the finger first goes down.

Tests should pin down that a supplied UTC time comes back unchanged, that a local time comes back as the same instant in UTC, and that both older constructors give a time between two readings of the clock taken around the call. They should also cover the sign of the difference, the null argument and the end of the debug text.

@@ -17,6 +17,7 @@
 	    private readonly TouchContact device;
 	    private readonly int tapCount;
 	    private readonly PointerEventKind eventType;
+	    private readonly DateTime timestamp;
 
         ///<summary>
         /// Creates an instance for the specified event type, device and location.
@@ -26,6 +27,8 @@
             this.eventType = eventType;
             // Events made without a tap count always report zero taps.
             tapCount = 0;
+            // Without an explicit time the event is stamped with the moment of its creation.
+            timestamp = DateTime.UtcNow;
             this.location = location;
             this.device = device;
         }
@@ -34,11 +37,23 @@
         ///Creates an instance for the specified event type, device, tap count and location.
         ///</summary>
         public Touch2DEventArgs(PointerEventKind eventType, PointD location, TouchContact device, int tapCount)
+            : this(eventType, location, device, tapCount, DateTime.UtcNow)
+        {
+        }
+
+        ///<summary>
+        /// Creates an instance for the specified event type, device, tap count, location and time.
+        ///</summary>
+        /// <remarks>
+        /// The time is converted to UTC. A value of unspecified kind is taken as local time.
+        /// </remarks>
+        public Touch2DEventArgs(PointerEventKind eventType, PointD location, TouchContact device, int tapCount, DateTime timestamp)
         {
             this.eventType = eventType;
             this.location = location;
             this.device = device;
             this.tapCount = tapCount;
+            this.timestamp = timestamp.ToUniversalTime();
         }
 
 	    /// <summary>
@@ -75,13 +90,41 @@
 	        get { return tapCount; }
 	    }
 
+	    /// <summary>
+	    /// Gets the time of the event in UTC.
+	    /// </summary>
+	    /// <remarks>
+	    /// This is the creation time of the instance unless a time was specified explicitly.
+	    /// </remarks>
+	    public DateTime Timestamp
+	    {
+	        get { return timestamp; }
+	    }
+
+	    /// <summary>
+	    /// Returns the time that passed between the given event and this one.
+	    /// </summary>
+	    /// <remarks>
+	    /// The result is negative if the given event is the later one, and can be zero for events
+	    /// in quick succession.
+	    /// </remarks>
+	    public TimeSpan ElapsedSince([NotNull] Touch2DEventArgs other)
+	    {
+	        if (other == null)
+	        {
+	            throw new ArgumentNullException("other");
+	        }
+	        return timestamp - other.timestamp;
+	    }
+
 		///<summary>
 		/// Returns a formatted string for debugging purposes.
 		///</summary>
 		public override string ToString()
 		{
 			// Includes every property so that touch sequences can be followed in debug output.
-			return "Touch2DEventArgs Type: " + EventType + " Location: " + Location + " Device:" + Device + " TapCount: " + TapCount;
+			return "Touch2DEventArgs Type: " + EventType + " Location: " + Location + " Device:" + Device + " TapCount: " + TapCount
+				+ " Timestamp: " + Timestamp.ToString("o");
 		}
 	}
 }
